While a document's locations are being fetched, the locations view model gives the view nothing to show progress with. The list is simply null, and it is equally null when no document is selected or when the fetch failed, so a slow lookup looks the same as having nothing to display.

The view should be able to bind to a loading indication that is on while the most recently requested document is being fetched. It goes off on success, failure, deselection or disposal. An older, superseded request must never switch it off early. List contents, return values and exceptions stay as they are.

LoadLocation cancels and disposes the previous token source, creates a new one and hands the work to Task.Run. Inside the task, Locations is set to null first. If the id is not empty, the tree is fetched through ndFileExplorerAdapter, flattened into a fresh collection and assigned only when the token has not been cancelled. So a null Locations can mean that a fetch is under way, that the id was null or empty, or that ToResultOrException threw. Nothing here lets a binding tell those apart.

The returned Task<bool> does not fill the gap. Whoever calls LoadLocation can await it, and the details panel section view model does keep the task in a local, but a view bound to this object sees only properties. That section also exposes this view model publicly, so a bindable property here is the natural place for the information. It is called IsLoadingLocations, which says what is being loaded and is unlikely to collide with something more general in the base class.

The obvious version is a plain boolean, set to true at the start and to false at the end unless the token is cancelled. It has a gap: the old task can read the token as not cancelled, then a new call can cancel it and set the flag to true, and then the old task writes false over it. The indicator would be off for the whole of the second fetch. A count of running tasks fails differently, because the token is not passed to GetDocumentLocationsTree, so a superseded lookup could keep the indicator on after the document has been deselected.

I prefer to remember which load is active and derive the boolean from that. A field, activeLoad, holds the token source of the load being waited for, or null, and IsLoadingLocations is simply whether it is non-null. Finishing uses Interlocked.CompareExchange, which clears the field only if it still holds the finishing load's own source. A superseded load finds another source there and does nothing. A notification raised slightly late is harmless too, since whoever reacts to it reads the current state.

The source has to be a local in LoadLocation, because by the time the task ends, loadingCancellationTokenSource may already point at a newer one. I only compare the reference and never touch the source's members at the end, so it does not matter that a later call or Dispose has already disposed it. Taking a lock instead would mean either raising property changes while holding it or splitting the check from the notification anyway, and atomic exchanges on one field are enough.

An empty id deserves care. LoadLocation is called with SelectedDocument?.Identifier, so null is an ordinary argument on deselection. No lookup takes place then, so the active load becomes null straight away instead of flashing the indicator. With null today, Locations becomes null and the task yields false; with the new code both still hold, and IsLoadingLocations is false before LoadLocation returns, even if an earlier lookup is still blocked in the adapter.

Take "A" followed by "B" while the lookup for "A" is still running. Today Locations is null throughout, and nothing says that work is going on. With the new code, the first call turns IsLoadingLocations on. The second replaces the active source without a notification, because the value stays true. When "A" returns, its token is cancelled, its task yields false and its completion finds the source of "B", so the indicator stays on. When "B" finishes, Locations gets its list, and only then does the indicator go off.

Failure has to end the loading state as well, so the fetch and the publishing sit in a try block with the completion in finally. There is no catch: if the lookup for "A" fails, the exception still faults the task as it does now, with Locations left null and the indicator off. Because finally runs before the task completes, anyone awaiting it sees the indicator already settled, provided no newer load has started.

Dispose cancels the pending source and sets the field to null, and it now also drops the active load before calling the base. Otherwise a lookup that is still blocked would leave the indicator on after disposal. The later completion then finds null and raises nothing. Starting and dropping a load go through one helper that notifies only when the boolean really changes, so disposing an idle view model raises nothing new.

A test should hold the adapter's answer back and check that the indicator is true before release and false once the task completes, with Locations assigned by then. It should also cover a throwing lookup, a null id during a pending lookup, disposal during a pending lookup, and above all two overlapping loads where the first finishes first and the indicator remains true. Counting change notifications in the overlapping case would pin down that the hand-over itself raises none.

@@ -3,7 +3,8 @@
  * observable list of item view models that keep links to their parents. Each LoadLocation call
  * cancels the previous one, clears Locations, and publishes the new list only if it was not
  * cancelled meanwhile. Initialize supplies the command that the view exposes as
- * OnLocationSelected.
+ * OnLocationSelected. IsLoadingLocations is true while the latest call is still fetching a
+ * document's tree, so that a view can tell this apart from having nothing to show.
  */
 using System.Linq;
 using System.Reactive;
@@ -23,6 +24,8 @@
         private readonly ViewModelFactory viewModelFactory;
         private INdFileExplorerAdapter ndFileExplorerAdapter;
         private CancellationTokenSource loadingCancellationTokenSource;
+        // Identifies the load that IsLoadingLocations reports on; null when nothing is being fetched.
+        private CancellationTokenSource activeLoad;
         private IReactiveCommand<object> onLocationSelected;
 
         public DocumentLocationsViewModel(ViewModelFactory viewModelFactory,
@@ -42,8 +45,12 @@
             loadingCancellationTokenSource?.Cancel();
             loadingCancellationTokenSource?.Dispose();
 
-            loadingCancellationTokenSource = new CancellationTokenSource();
-            var token = loadingCancellationTokenSource.Token;
+            var source = new CancellationTokenSource();
+            loadingCancellationTokenSource = source;
+            var token = source.Token;
+
+            // Without a document there is nothing to fetch, so no load becomes active.
+            SetActiveLoad(string.IsNullOrEmpty(documentId) ? null : source);
 
             return Task.Run(() =>
             {
@@ -52,15 +59,22 @@
                 Locations = null;
                 if (!string.IsNullOrEmpty(documentId))
                 {
-                    var viewModelsList = new MtObservableCollection<DocumentLocationItemViewModel>();
-                    var locationsTree = ndFileExplorerAdapter.GetDocumentLocationsTree(documentId).ToResultOrException();
-                    // The list is filled completely before it is assigned, so bindings receive one
-                    // finished collection.
-                    BuildViewModelsList(locationsTree, null, viewModelsList, token);
-                    if (!token.IsCancellationRequested)
+                    try
                     {
-                        Locations = viewModelsList;
-                        return true;
+                        var viewModelsList = new MtObservableCollection<DocumentLocationItemViewModel>();
+                        var locationsTree = ndFileExplorerAdapter.GetDocumentLocationsTree(documentId).ToResultOrException();
+                        // The list is filled completely before it is assigned, so bindings receive one
+                        // finished collection.
+                        BuildViewModelsList(locationsTree, null, viewModelsList, token);
+                        if (!token.IsCancellationRequested)
+                        {
+                            Locations = viewModelsList;
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        CompleteLoad(source);
                     }
                 }
 
@@ -101,9 +115,30 @@
             loadingCancellationTokenSource?.Cancel();
             loadingCancellationTokenSource?.Dispose();
             loadingCancellationTokenSource = null;
+            SetActiveLoad(null);
 
             base.Dispose();
         }
+
+        private void SetActiveLoad(CancellationTokenSource source)
+        {
+            var previous = Interlocked.Exchange(ref activeLoad, source);
+            if ((previous == null) != (source == null))
+            {
+                this.RaisePropertyChanged(nameof(IsLoadingLocations));
+            }
+        }
+
+        private void CompleteLoad(CancellationTokenSource source)
+        {
+            // A superseded load finds another source here and must leave the state alone.
+            if (Interlocked.CompareExchange(ref activeLoad, null, source) == source)
+            {
+                this.RaisePropertyChanged(nameof(IsLoadingLocations));
+            }
+        }
+
+        public bool IsLoadingLocations => Volatile.Read(ref activeLoad) != null;
 
         public IReactiveCommand<object> OnLocationSelected { get => onLocationSelected; private set => this.RaiseAndSetIfChanged(ref onLocationSelected, value); }
 
